When one buffer fails during the parallel load of an elements store, the single-threaded fallback throws away everything already read and starts from the first buffer, while other tasks of the failed batch may still be running. On a large store that repeats most of the work. The fallback should begin only once that batch has finished, and should read only the buffers that have no result yet. Progress should carry on from the number already loaded and reach the full count, and the recompilation log should say how many were kept. Null results and final errors should behave as now.

The load works through the buffers in batches of at most Environment.ProcessorCount tasks and stores each non-null result in el at the buffer's own index. If anything goes wrong that is not a null result, the catch block sets the progress back to 0, adds a line to recompLog and calls loadPortionMethod for every index from 0 up to len. By then el may already hold most of the store, but nothing in that loop looks at it.

There is a second weakness in the waiting loop. It calls task.Wait() on each task in turn, and Wait throws an AggregateException as soon as it meets a faulted task. The exception leaves the loop at once, so the later tasks of that batch are never awaited. They can still be deserializing while the fallback reads the same buffers, so the fallback is not really working alone, and whatever those tasks produce is lost.

The same behaviour of Wait makes the IsFaulted block below it dead. A faulted task never gets past Wait, so the wrapper exception with its own message is never built. What reaches the outer catch today is the AggregateException from Wait. I can replace that block with a catch around Wait without changing which exception comes out.

Take ten buffers on a machine with four processors, and let buffer 5 fault once for a passing reason. The first batch fills 0 to 3. In the second batch buffer 4 is stored, the wait on 5 throws, and 6 and 7 are abandoned. The fallback then deserializes all ten again, which makes eighteen calls in total if every started task runs. Progress falls from 4 to 0 and then takes the values 0 to 9, so it stops one short of ten.

With the new lines the wait on 5 is caught and remembered in fault, and the loop goes on to store 6 and 7. Only then is fault thrown. The fallback counts seven loaded buffers, sets progress to 7, logs 7 из 10, and reads 5, 8 and 9, with progress going 8, 9, 10. That is eleven calls instead of eighteen, and the single-threaded part shrinks from ten buffers to three.

I consider carrying on with the remaining batches in parallel and retrying the failures at the end. It would save more time, but the fault may come from running in parallel at all, memory pressure for instance, and then more parallel batches would only add faults. Dropping to one thread after the first bad batch is what the code does already, and I keep that choice. The only thing I change is what the single thread has to do.

Keeping results from a batch in which another task faulted needs some thought. Each task gets its own buffer as state and returns its own ElementsStore, and the present code accepts any non-null result from a batch without faults. A neighbour's failure says nothing about a task that finished normally. I am assuming the portion loaders share no mutable state, which is probably so, since they are already run side by side; it is worth checking before merging.

Null results are the delicate part, because they decide whether the catch block rethrows or falls back. Today a null that comes before a fault sets isError, so the AggregateException is rethrown. A null behind a fault is never looked at, so the fallback runs. If I set isError for every null now that the loop keeps going, that second case would stop falling back. So isError is set only while fault is still null, and a later null simply leaves its slot in el empty.

For example, if buffer 5 faults and 6 returns null, the present code falls back, rereads 0 to 5 and then throws the null message at 6 if the result is null again. The new code falls back as well, rereads 5 and then 6, and throws the same message. If 4 returns null and 5 faults, both versions rethrow the AggregateException. Throwing fault before the isError check is what keeps that order, and the first fault in buffer order is the one that is kept.

A buffer that is truly broken still ends the load with the exception from loadPortionMethod on the single thread. The fallback goes through the indexes in ascending order, so the first broken buffer is still the one that surfaces; it just gets there without rereading the good ones before it. The catch block also covers exceptions that are not task faults, and the check on el works there too, since it relies only on which slots are filled.

Progress has to follow the new meaning. The loop index no longer says how much is done, because loaded slots are skipped, so I count loaded buffers and report that count. The splash screen or progressStatus choice is then needed with three different values, and a small private ReportProgress method keeps that choice in one place. The existing log line stays word for word and a second entry gives the count. The comments at the top of the file and in the catch block describe a full restart, so they have to be rewritten as well.

A test would need a loader that it controls, probably through a subclass, and should count the calls per buffer. It should pin down that a single fault leads to one extra call for the faulted buffer and none for buffers that already have a result, that the results stay in buffer order, and that the last progress value equals the number of buffers. Two further cases should fix the null rules: a null ahead of a fault is rethrown without a fallback, and a null behind one is tried again.

@@ -2,9 +2,10 @@
  * Turns a stream into one ElementsStore. GetBuffs splits it into len byte buffers, and each buffer
  * is deserialized with MsgPack or SharpSerializer as chosen by _isMsgPackDeserialization. Buffers
  * are handled in batches of at most Environment.ProcessorCount tasks, and progress goes to the
- * splash screen when one exists and to progressStatus otherwise. If a task faults, every buffer is
- * deserialized again on one thread, but a null result is rethrown instead. Results are combined in
- * buffer order.
+ * splash screen when one exists and to progressStatus otherwise. If a task faults, the rest of its
+ * batch is still awaited, no further batch is started, and only the buffers that have no result yet
+ * are deserialized on one thread. A null result that comes before any fault is rethrown instead.
+ * Results are combined in buffer order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,28 +58,34 @@
                         // rather than reading the loop variables as they change.
                         threads[i1] = Task.Factory.StartNew(o => loadPortionMethod((byte[])o), data[i + i1]);
                     }
+                    AggregateException fault = null;
                     int j;
                     for (j = 0; j < threads.Length; j++)
                     {
                         var task = threads[j];
-                        task.Wait();
-                        if (task.IsFaulted)
+                        try
                         {
-                            var msg = "Ошибка при получении данных с одного из потоков: ";
-                            var firstExc = task.Exception?.InnerExceptions.FirstOrDefault();
-                            var exc = new Exception(msg + firstExc);
-                            throw exc;
+                            task.Wait();
+                        }
+                        catch (AggregateException exc)
+                        {
+                            // The first fault is kept and the loop goes on, so that the results of
+                            // the other tasks are stored and none of them runs beside the fallback.
+                            fault = fault ?? exc;
+                            continue;
                         }
                         var result = task.Result;
                         if (result != null) el[i + j] = result;
-                        else isError = true;
+                        // A null after a fault leaves its slot empty, and the fallback tries that
+                        // buffer again.
+                        else if (fault == null) isError = true;
                     }
-                    // Thrown only after every task in the batch has been awaited, and the catch
-                    // rethrows it because isError is set.
+                    // Both are thrown only after every task in the batch has been awaited. The catch
+                    // rethrows when isError is set and starts the fallback otherwise.
+                    if (fault != null) throw fault;
                     if (isError) throw new Exception("В одном из потоков произошла ошибка или он вернул null!");
 
-                    if (AppState.SplashScreen != null) AppState.SplashScreen.ProgressValue = i + j;
-                    else progressStatus.Value = i + j;
+                    ReportProgress(progressStatus, i + j);
                 }
             }
             catch (Exception e)
@@ -87,19 +94,24 @@
                 {
                     throw e;
                 }
-                // The fallback restarts from the first buffer, so buffers that were already loaded
-                // are deserialized again.
-                if (AppState.SplashScreen != null) AppState.SplashScreen.ProgressValue = 0;
-                else progressStatus.Value = 0;
+                // The fallback keeps the buffers that were already loaded, so progress goes on from
+                // their number. With len 10, 4 processors and a fault in buffer 5, loaded is 7 and
+                // buffers 5, 8 and 9 are left.
+                int loaded = el.Count(p => p != null);
+                ReportProgress(progressStatus, loaded);
                 recompLog?.Add("Ошибка при многопоточной десериализации, запуск однопоточной! \r\n");
+                recompLog?.Add($"Уже загружено частей: {loaded} из {len}, читаются только остальные \r\n");
                 for (int i = 0; i < len; i++)
                 {
+                    if (el[i] != null) continue;
+
                     ElementsStore result = loadPortionMethod(data[i]);
                     if (result != null) el[i] = result;
                     else throw new Exception("В одном из потоков произошла ошибка или он вернул null!");
 
-                    if (AppState.SplashScreen != null) AppState.SplashScreen.ProgressValue = i;
-                    else progressStatus.Value = i;
+                    // Counts loaded buffers rather than indexes, because loaded slots are skipped.
+                    loaded++;
+                    ReportProgress(progressStatus, loaded);
                 }
             }
 
@@ -113,5 +125,13 @@
 
             return new ElementsStore(el);
         }
+
+        // Shows the number of loaded buffers on the splash screen when one exists and in
+        // progressStatus otherwise.
+        private static void ReportProgress(IProgressStatus progressStatus, int value)
+        {
+            if (AppState.SplashScreen != null) AppState.SplashScreen.ProgressValue = value;
+            else progressStatus.Value = value;
+        }
     }
 }
